The document container can hold only one sub-transaction. If a tool starts a second while the first is open, the container forgets the first, and nothing can commit it or roll it back any more, though the enclosing transaction needs it ended. Tools should be able to nest sub-transactions to any depth, with each commit or rollback ending the innermost. A tool should also be able to see how many are open and, after a failure, end only those its own step began. Ending the transaction should first end any still open, the same way. Tools using a single sub-transaction must keep working unchanged.

The container keeps its sub-transaction in a single field. Starting one assigns a fresh SubTransaction to that field and then calls Start on it, without checking whether the field already holds one that is open. Ending one works on whatever the field holds. For a tool that opens one step, ends it and opens the next, this is enough. It breaks as soon as a step inside an open sub-transaction opens its own.

Take a tool that starts sub-transaction A and then, in a helper, sub-transaction B. Under the present lines the field holds A after the first call and B after the second. The first CommitSubTransaction() commits B and leaves it in the field. The second finds B with a status other than Started and does nothing. A is still open, and no reference to it remains in the container, so neither a commit nor a rollback can reach it.

That matters beyond the lost step. Revit lets sub-transactions nest, but each must be ended before whatever encloses it, and the enclosing transaction can only be finished properly once its sub-transactions are closed. CommitTransaction goes straight from its status check to rolling back or committing and takes no notice of sub-transactions. A forgotten A therefore stands in the way of the transaction itself, and the tool holds nothing with which to clear it.

The structure that fits is a stack, because Revit's nesting rule is last in, first out. I replace the field with a Stack of SubTransaction, and starting pushes onto it. With the same two starts, the stack holds A with B on top. The first CommitSubTransaction() commits B and takes it off, the second commits A and takes it off, and a third finds the stack empty and returns.

I considered refusing a second start while one is open. That would make the mistake visible, but it would deny tools something the platform supports, and helpers would have to know whether their caller already opened a step. Ending the first automatically when the second starts is worse, because the caller would lose the chance to roll back the outer step. Handing the SubTransaction objects to callers would work, but it gives up the point of the container, which is that tools do not manage these objects themselves.

The order of operations in the two methods matters. When starting, I push only after Start has succeeded. If Start throws, for instance because no transaction is open, the stack stays as it was and an outer sub-transaction remains reachable. The present code assigns the field before Start, so a failed inner start would already have displaced the outer one.

When ending, I look at the top item, commit it or roll it back, and only then take it off. If Commit throws, the item is still held, so a caller's catch block can call CommitSubTransaction(true) and roll that same one back. The present code allows this because the field keeps its value, and I want to preserve it. ElementViewControl, for one, does call CommitSubTransaction(true).

A finished sub-transaction has to leave the stack whether or not dispose is passed, otherwise it would hide the one below it. Dispose keeps its meaning in the call that ends the sub-transaction: the object is disposed there. There is one small shift. Today a caller can commit without dispose and dispose the same object through a later call. From now on the later call no longer finds that object, and the garbage collector deals with it, as already happens today when a new start overwrites a finished one. The object sits in a private field, so no caller can observe this through the container.

Nesting also needs a way to unwind after a failure. A step may be two or three levels deep when something throws, and its handler does not know how many levels to undo. I add a read-only count of the open sub-transactions and a method that ends them from the innermost outward until a given number is left. A step notes the count when it begins and passes it back on failure. If it began at 1 and failed at 3, two are rolled back and the caller's own stays open. Left at its default of 0, the method ends them all.

A negative remaining count has no sensible meaning, and with a plain greater-than comparison the loop would never stop once the stack was empty, since CommitSubTransaction then just returns. I reject it with an ArgumentOutOfRangeException, which needs the System namespace imported. A count at or above the number open simply does nothing. The loop itself always finishes, because each pass either takes one item off or throws.

CommitTransaction can then use that method inside its check that the transaction is started, before it commits or rolls back. The open sub-transactions end the same way as the transaction: committing the whole commits them, and rolling back rolls them back. Always rolling back forgotten ones would silently discard changes that the caller asked to commit. I keep the call inside the status check deliberately. If the container has no started transaction of its own, any sub-transactions it holds may belong to one the tool opened itself, and those should not be touched.

One leftover case remains. If a transaction ends without passing through CommitTransaction, the stack may still hold sub-transactions that belonged to it. StartTransaction is the natural place to drop them, and it does so after Start has succeeded. A document accepts a new transaction only when none is open, so by then anything still held is stale. Clearing before Start would be wrong: a start refused because a transaction is already open would throw away sub-transactions that are very much alive.

For tools with a single sub-transaction nothing should change. DynamicSectionBoxCreator starts a transaction, starts a sub-transaction and commits it with no arguments. The stack goes from empty to one item and back to empty. A redundant CommitSubTransaction after that is still harmless. The existing names, parameters and defaults stay, so these calls compile as they are. The one pattern that behaves differently is a repeated end call while an outer sub-transaction is open: it now ends the outer one, which is exactly what nesting requires. The comments on these members speak of one open sub-transaction, so they have to say innermost and describe what happens to those still open.

A test needs a real Revit document, so it probably runs inside the application. It should make one change in A and one in B, roll back the inner and commit the outer, then check that only the first change survives. It should also commit the transaction with two sub-transactions open and find the count at 0 with both changes kept, and repeat that with rollback and find neither. A third case unwinds from 3 to 1 and checks that the outermost can still be committed. Finally, a negative remaining count should throw and leave the open ones as they were.

@@ -1,5 +1,6 @@
 namespace NordeMex.ElementExtentions
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -9,13 +10,15 @@
     using NordeMex.ElementUtils;
 
     /// <summary>
-    /// Holds the running application for a tool and the transaction the tool keeps open on the
-    /// active project document.
+    /// Holds the running application for a tool, the transaction the tool keeps open on the
+    /// active project document and the sub-transactions, nested to any depth, inside it.
     /// </summary>
     public class DocumentContainer
     {
         private Transaction _transaction;
-        private SubTransaction _subTransaction;
+
+        // The sub-transactions that have not been ended yet, the innermost on top.
+        private readonly Stack<SubTransaction> _subTransactions = new Stack<SubTransaction>();
 
         public DocumentContainer(UIApplication uiApp)
         {
@@ -67,6 +70,14 @@
             get { return this.CurrentProjectDocument.DisplayUnitSystem; }
         }
 
+        /// <summary>
+        /// How many sub-transactions, one inside the other, are open now; 0 when there is none.
+        /// </summary>
+        public int OpenSubTransactionCount
+        {
+            get { return this._subTransactions.Count; }
+        }
+
         public bool DocumentIsCurrentDocument(Document document)
         {
             return document != null && document.Equals(this.CurrentProjectDocument);
@@ -88,7 +99,8 @@
 
         /// <summary>
         /// Starts a transaction on the current project document; the preprocessor, when given,
-        /// handles the failures the transaction posts.
+        /// handles the failures the transaction posts. The transaction begins without any open
+        /// sub-transaction.
         /// </summary>
         public void StartTransaction(string transactionName, IFailuresPreprocessor failuresPreprocessor = null)
         {
@@ -100,11 +112,16 @@
                 this._transaction.SetFailureHandlingOptions(options);
             }
             this._transaction.Start();
+
+            // A document takes a new transaction only when none is open, so a sub-transaction that
+            // is still held here belongs to a transaction that has ended.
+            this._subTransactions.Clear();
         }
 
         /// <summary>
         /// Commits the open transaction, or rolls it back when rollback is set; dispose also lets
-        /// the transaction go. Does nothing when no transaction is open.
+        /// the transaction go. Sub-transactions that are still open are ended before it in the same
+        /// way, the innermost first. Does nothing when no transaction is open.
         /// </summary>
         public void CommitTransaction(bool rollback = false, bool dispose = false)
         {
@@ -114,6 +131,7 @@
             }
             if (this._transaction.GetStatus() == TransactionStatus.Started)
             {
+                this.CommitOpenSubTransactions(rollback, dispose);
                 if (rollback)
                 {
                     this._transaction.RollBack();
@@ -132,38 +150,67 @@
 
         /// <summary>
         /// Starts a sub-transaction inside the open transaction of the current project document.
+        /// When a sub-transaction is open already, the new one is nested in it and has to end
+        /// before it.
         /// </summary>
         public void StartSubTransaction()
         {
-            this._subTransaction = new SubTransaction(this.CurrentProjectDocument);
-            this._subTransaction.Start();
-        }
-
-        /// <summary>
-        /// Commits the open sub-transaction, or rolls it back when rollback is set; dispose also
-        /// lets it go. Does nothing when no sub-transaction is open.
+            SubTransaction subTransaction = new SubTransaction(this.CurrentProjectDocument);
+            subTransaction.Start();
+
+            // Held only once it has started, so that a failed start leaves the outer ones in reach.
+            this._subTransactions.Push(subTransaction);
+        }
+
+        /// <summary>
+        /// Commits the innermost open sub-transaction, or rolls it back when rollback is set;
+        /// dispose also disposes of it. The one around it, if any, is then the innermost. Does
+        /// nothing when no sub-transaction is open.
         /// </summary>
         public void CommitSubTransaction(bool rollback = false, bool dispose = false)
         {
-            if (this._subTransaction == null)
+            if (this._subTransactions.Count == 0)
             {
                 return;
             }
-            if (this._subTransaction.GetStatus() == TransactionStatus.Started)
+
+            // Taken off only after it has ended: when the commit throws, the caller can still roll
+            // the same sub-transaction back.
+            SubTransaction subTransaction = this._subTransactions.Peek();
+            if (subTransaction.GetStatus() == TransactionStatus.Started)
             {
                 if (rollback)
                 {
-                    this._subTransaction.RollBack();
+                    subTransaction.RollBack();
                 }
                 else
                 {
-                    this._subTransaction.Commit();
-                }
-            }
+                    subTransaction.Commit();
+                }
+            }
+            this._subTransactions.Pop();
             if (dispose)
             {
-                this._subTransaction.Dispose();
-                this._subTransaction = null;
+                subTransaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Commits the open sub-transactions, the innermost first, or rolls them back when rollback
+        /// is set, until only remainingCount of them are left; dispose also disposes of those that
+        /// were ended. A step that passes the OpenSubTransactionCount it began with ends only the
+        /// sub-transactions it started itself. Does nothing when no more than remainingCount are
+        /// open.
+        /// </summary>
+        public void CommitOpenSubTransactions(bool rollback = false, bool dispose = false, int remainingCount = 0)
+        {
+            if (remainingCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("remainingCount");
+            }
+            while (this._subTransactions.Count > remainingCount)
+            {
+                this.CommitSubTransaction(rollback, dispose);
             }
         }
 
